The weld axial stress calculation only accepts one weld area. When several identical welds share the axial force, the caller has to multiply the area up first, and the calculation log then shows only the combined area, so a reviewer cannot check it against a single weld. Let callers state how many identical welds carry the force, and show that count in the log. Existing results and log texts must stay the same.

The factored Calc takes a factor, a force N_xm and one area A_g, and returns TimesFactor * (N_xm / A_g). WriteToLog mirrors that: both of its templates print the force over a single area, first as symbols and then as values. Nothing in either place says how many welds the area covers. If two equal welds carry the force, the only way to the right stress without altering the force or the factor is to pass the summed area. The number is then correct, but the printed A_g is a total whose origin is lost, which defeats the purpose of writing out the substituted values.

I want a further Calc overload that takes the area of one weld and an integer WeldCount, and divides the force by their product. I prefer this to letting callers divide N_xm by the count, because that would print a reduced force that appears nowhere else in the design. Using TimesFactor for it is no better: a factor of 0.5 would give the right stress for two welds, yet it would read as a design multiplier. The count belongs beside the area. It also has to be a fourth argument, since a three-argument form ending in an integer would sit too close to the existing factored signature.

The formula should live in one place, so the three-argument overload passes a count of 1 to the new one. Multiplying A_g by 1 leaves a double unchanged, so its result is the same as before. In WriteToLog the count is a trailing parameter with a default of 1, so a call with four arguments keeps compiling and keeps its text. The area symbol and area value are prepared once at the top and used by both templates. Only when the count differs from 1 are they wrapped in parentheses with the count in front, which keeps the division unambiguous with or without the factor.

Take N_xm = 100000 and A_g = 2000. Today a factor of 1 gives 50 and a factor of 1.5 gives 75, and sharing between two welds means passing 4000, with the log showing that area alone. With a count of 2 and the area left at 2000, the results are 25 and 37.5, and the log shows 2 * the single area in both the symbolic and the substituted part. The sign of the force still carries through. A count of 0 behaves as a zero area already does, giving infinity or NaN and no exception, so the comment beside the formula should say so.

A test should pin those four values, check that the three-argument overload equals the new one with a count of 1, and cover a negative force. With logging active, it should also confirm that a count of 1 leaves the equation text as it is and that a count of 2 appears in both templates. The header comment says the Calc overloads each compute and then log; since one of them now hands over to another, that sentence needs a small rewording.

@@ -1,7 +1,7 @@
 /*
  * Computes the axial stress in a weld as force N_xm divided by area A_g, optionally scaled by a
  * factor, and writes the formula with its substituted values to the calculation log when logging
- * is active. The public Calc overloads compute first, then call the private WriteToLog. That
+ * is active. Every Calc path computes first, then calls the private WriteToLog. That
  * method formats the force, area and stress with their own data types. The factor appears in the
  * log only when MustApplyTimesFactor selects the factored template.
  */
@@ -17,8 +17,18 @@
     /// </summary>
     public class EqWeldAxialStressBranch : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double N_xm, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double N_xm, double A_g, double Result,
+            int WeldCount = 1)
         {
+            string areaSymbol = NomenclatureTubular.DisplayName((int)ENomenclatureTubular.A_g);
+            string areaValue = A_g.ToSmartString(DataType.Area, "{2}[", "]{2}");
+
+            // Show the count next to the area of one weld, so the total can be checked.
+            if (WeldCount != 1) {
+                areaSymbol = "(" + WeldCount + " * " + areaSymbol + ")";
+                areaValue = "(" + WeldCount + " * " + areaValue + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor)) {
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                     new string[] {
@@ -26,9 +36,9 @@
                     NomenclatureTubular.DisplayName((int)ENomenclatureTubular.F_axialWithZ),
                     TimesFactor.ToSmartString(DataType.Multiplier),
                     NomenclatureTubular.DisplayName((int)ENomenclatureTubular.N_xm),
-                    NomenclatureTubular.DisplayName((int)ENomenclatureTubular.A_g),
+                    areaSymbol,
                     N_xm.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    areaValue,
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                     "AWS D1.1", EQuationPriority.Low);
             }
@@ -38,9 +48,9 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureTubular.DisplayName((int)ENomenclatureTubular.F_axialWithZ),
                     NomenclatureTubular.DisplayName((int)ENomenclatureTubular.N_xm),
-                    NomenclatureTubular.DisplayName((int)ENomenclatureTubular.A_g),
+                    areaSymbol,
                     N_xm.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    areaValue,
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                     "AWS D1.1", EQuationPriority.Low);
             }
@@ -53,15 +63,24 @@
         public static double Calc(double TimesFactor,
             double N_xm, double A_g)
         {
-            // Example: N_xm = 100000 and A_g = 2000 give 50, and a factor of 1.5 gives 75. The
-            // sign of N_xm carries through. An A_g of 0 gives infinity or NaN in double arithmetic
-            // instead of an exception.
-            double calc = TimesFactor * (N_xm / A_g);
+            return Calc(TimesFactor, N_xm, A_g, 1);
+        }
+
+        /// <summary>
+        /// Force shared equally by identical welds, A_g being the area of one weld
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double N_xm, double A_g, int WeldCount)
+        {
+            // Example: N_xm = 100000 and A_g = 2000 give 50 for one weld and 25 for two, and a
+            // factor of 1.5 gives 75 and 37.5. The sign of N_xm carries through. An A_g or
+            // WeldCount of 0 gives infinity or NaN in double arithmetic instead of an exception.
+            double calc = TimesFactor * (N_xm / (WeldCount * A_g));
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor,
-                    N_xm, A_g, calc);
+                    N_xm, A_g, calc, WeldCount);
             }
 
             return calc;
